The search tests look closely at a first query but barely at what follows it. Results are stepped through only as far as the second tree frog. Nothing searches again after the box is emptied or cut to two characters. When one query replaces another, the row count and a single expected species are checked, so a leftover row from the earlier query could pass unnoticed. Please cover a whole search session: paging to the last match, returning to results after leaving them, no leftovers between queries, and the same species name typed in different letter cases. Keep every existing check.

The search box is something people type into repeatedly, and the faults worth catching are mostly ones of state: results that linger, a display mode that gets lost, a pager that works once. The present assertions are good at describing a screen after one query, yet they stop just short of those transitions. What I want is for the same tests to follow the session a little further, using species and queries whose expected results are already pinned down.

The clearest weakness is in the searches by order and class. For "Trogoniformes" the test asks for two rows and for "Resplendent quetzal" somewhere on the screen. Suppose the screen held the quetzal and one stale "Strawberry poison frog" row. Rows would give 2, the quetzal would be found, and both checks would pass on a wrong list. With a further check that "poison frog" is absent, that same screen fails, which is exactly what the comment about replacing the previous results promises.

The class search has the mirror image of this. It wants ten rows and "Cane toad", so nine of the ten are anonymous. The three tree frogs appear under the group Amphibians (Amphibia) in the details list, so they must be among the ten, and the two poison frogs belong there as well. Naming them leaves only four unnamed, and asserting that the quetzal is gone covers the step from a bird query to an amphibian one. I do not name the remaining four, because nothing here tells me which they are.

Going from ten rows to a narrower query is also useful, since a list that is refilled without being trimmed goes wrong in that direction. Typing "tree frog" straight after "amphibia" should leave exactly three rows. If the list kept its old tail, Rows would return 10 and the comparison with 3 would fail, even though all three names would be present and in order.

That check, exact names in order and nothing more, is needed in several places, and today it is spelled as a regular expression plus a separate row count. I could copy that pair around, but the pattern is awkward to read, and on a failure the reader has to work out which name broke it. A small helper that takes the screen and the expected names is simpler. It searches for each name from the end of the previous one and then compares Rows with the number of names.

Moving the existing tree frog assertion onto that helper must not weaken it. The pattern matches when the three names occur in that order with anything between them, newlines included. Taking the earliest occurrence of each name after the last one finds such a sequence whenever there is one, so the two accept the same screens. For a screen listing Red-eyed, Hourglass, Masked, the pattern finds no match; the helper finds Masked last, gets -1 for Hourglass, and fails naming it. The count of 3 now follows from the number of names. The comparison is ordinal, so it stays as strict about case as the pattern.

Paging currently proves a single step: "Next" from the red-eyed tree frog gives the masked one. A pager that remembered only the opened species and its neighbour would satisfy that. The details list fixes the third entry as the hourglass tree frog, so one more "Next" has a known answer. I stop there on purpose. What "Next" does on the last result, whether it wraps, stays put or disappears, is not stated by anything here, and a guess would turn into a requirement nobody decided on.

Leaving search mode is checked in two ways, by an empty query and by "Sw", and both end with the class list back and the toolbar gone. Neither goes back in. Typing a full query again is the natural next move, and it also shows whether the details mode survives. The test already reads searchListingHasDetails as "True" and its comment calls that a preference, so a new search should open in details without another tap. That the screen really consults the preference on re-entry is an inference on my part, though a strong one, since a stored choice that is ignored would have little point.

For the empty query I therefore expect the group line and the three tree frogs again, and for "Sw" followed by "Swa" the single yellow-throated toucan. The second one also sharpens the length limit: the third character has to bring results back, not just start them the first time. I also assert that the toucan is gone at two characters, next to the existing count of zero.

Letter case gets a test of its own. The lower-case "amphibia" shows that a class name is matched loosely, but a species name deserves the same query in several spellings with one shared expectation. A theory with "tree frog", "Tree Frog" and "tReE fRoG" does that, each on a fresh phone so no earlier result can help it pass. Each taps through to details first, because the count relies on the toggle command being present per listed species there.

Beyond this, IndexOf with StringComparison needs the System namespace, and the introductory comment should mention the wider coverage, or it undersells the file. The application itself is untouched. If one of the new checks fails, that points to either a real fault in the transition or a wrong assumption about the stored mode, and the helper prints the whole screen for a missing name so the two should be easy to tell apart.

@@ -2,9 +2,11 @@
  * Checks the browse tab's name search while offline, with no root and no server given. Each test
  * types into the search box and reads the returned screen. Rows counts listed species by their
  * favourite-toggle command text, and Type replaces the earlier query. The tests cover the gallery
- * and details modes, paging through results, the three-character minimum and searches by family,
- * order or class name.
+ * and details modes, paging through results, the three-character minimum, searches by family,
+ * order or class name, letter case, and what one query leaves behind for the next: no stale
+ * species, and the chosen mode still in force.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,6 +21,27 @@
         /// so each listed species carries one.
         /// </summary>
         static int Rows(string screen) => Regex.Matches(screen, "ToggleFavouriteCommand").Count;
+
+        /// <summary>The species that "tree frog" finds, in list order.</summary>
+        static readonly string[] TreeFrogs =
+        {
+            "Red-eyed tree frog", "Masked tree frog", "Hourglass tree frog"
+        };
+
+        /// <summary>
+        /// Checks that a details screen lists the given species in this order, and no others.
+        /// </summary>
+        static void AssertListsExactly(string screen, params string[] species)
+        {
+            var from = 0;
+            foreach (var name in species)
+            {
+                var at = screen.IndexOf(name, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{name}' is missing or out of order in:\n{screen}");
+                from = at + name.Length;
+            }
+            Assert.Equal(species.Length, Rows(screen));
+        }
 
         static PhoneRun BrowseTab()
         {
@@ -42,20 +65,26 @@
 
             var details = phone.Tap("icon_toolbar_details");
             Assert.Contains("group: Amphibians (Amphibia)", details);
-            Assert.Matches("Red-eyed tree frog(.|\n)*Masked tree frog(.|\n)*Hourglass tree frog", details);
-            Assert.Equal(3, Rows(details));
+            AssertListsExactly(details, TreeFrogs);
             // The chosen details mode is kept as a preference, not only on screen.
             Assert.Equal("True", (string)phone.Preference("searchListingHasDetails"));
 
             Assert.Contains("== Red-eyed tree frog ==", phone.Tap("Red-eyed tree frog"));
             // A species opened from the results steps to the next result in list order.
             Assert.Contains("== Masked tree frog ==", phone.Tap("Next"));
+            Assert.Contains("== Hourglass tree frog ==", phone.Tap("Next"));
 
             phone.Tap("Close");
             // An empty query leaves search mode: the class list returns and the toolbar is gone.
             var cleared = phone.Type(SearchBox, "");
             Assert.Contains("| Mammals | Mammalia", cleared);
             Assert.DoesNotContain("icon_toolbar", cleared);
+            Assert.Equal(0, Rows(cleared));
+
+            // Searching again goes straight to details, the mode chosen before.
+            var again = phone.Type(SearchBox, "tree frog");
+            Assert.Contains("group: Amphibians (Amphibia)", again);
+            AssertListsExactly(again, TreeFrogs);
         }
 
         [Fact]
@@ -74,6 +103,10 @@
             Assert.Equal(0, Rows(two));
             Assert.Contains("| Birds | Aves", two);
             Assert.DoesNotContain("icon_toolbar", two);
+            Assert.DoesNotContain("Yellow-throated toucan", two);
+
+            // The third character brings the results back, still in details mode.
+            AssertListsExactly(phone.Type(SearchBox, "Swa"), "Yellow-throated toucan");
         }
 
         [Fact]
@@ -92,11 +125,32 @@
             var order = phone.Type(SearchBox, "Trogoniformes");
             Assert.Equal(2, Rows(order));
             Assert.Contains("Resplendent quetzal", order);
+            Assert.DoesNotContain("poison frog", order);
 
             // A lower-case class name matches all ten amphibians.
             var classis = phone.Type(SearchBox, "amphibia");
             Assert.Equal(10, Rows(classis));
             Assert.Contains("Cane toad", classis);
+            Assert.Contains("Strawberry poison frog", classis);
+            Assert.Contains("Golfodulcean poison frog", classis);
+            foreach (var frog in TreeFrogs)
+                Assert.Contains(frog, classis);
+            Assert.DoesNotContain("Resplendent quetzal", classis);
+
+            // A narrower query leaves nothing over from the longer list.
+            AssertListsExactly(phone.Type(SearchBox, "tree frog"), TreeFrogs);
+        }
+
+        [Theory]
+        [InlineData("tree frog")]
+        [InlineData("Tree Frog")]
+        [InlineData("tReE fRoG")]
+        public void LetterCaseInTheQueryMakesNoDifference(string query)
+        {
+            using var phone = BrowseTab();
+            phone.Type(SearchBox, query);
+
+            AssertListsExactly(phone.Tap("icon_toolbar_details"), TreeFrogs);
         }
     }
 }
